There is no way to ask about one share by name. A caller has to enumerate every share, getting either bare names or the 502 details, which Windows gives only to privileged accounts. The share type is also unhelpful: only plain disk shares have a name, so printers, IPC$ and administrative shares come back as raw numbers.

An ordinary account should be able to look up a single share's name, type and remark, with no native memory left for the caller to release. Share types should be recognisable, including special and temporary ones. Their text form will change from numbers to names; existing calls must keep working.

The share bindings can list, create and delete shares, but they cannot answer the simplest question: what is the share called X on this server? Callers enumerate at level 0, which gives only NetName, or at level 502, which gives everything but which Windows reserves for administrators and similar groups. Level 1 sits between the two: name, type and remark, readable without special membership. That is the level I want for a lookup by name.

The second gap is in ShareType. It is marked as a flags enum over uint, yet DiskTree is its only member and its own comment says so. The native type field carries a kind in the low byte (disk 0, print queue 1, device 2, IPC 3) plus attribute bits at the top, 0x40000000 for temporary and 0x80000000 for special. A lookup that returns a type nobody can interpret is only half useful, so both gaps belong to the same piece of work.

For the lookup I follow the pattern NetShareDel already uses: a private extern with the full native signature and a public overload of the same name that fills in what callers should not care about. The public NetShareGetInfo takes the server name, the share name and an out ShareInfo1, and returns the native status code as an int. Returning the status rather than throwing matches the neighbouring wrapper, which hands back whatever the API reports.

The obvious alternative is to return the richer 502 struct. I reject it for two reasons. It brings back the privilege requirement, and its security descriptor is a raw pointer into the buffer the API allocates, so a wrapper that frees the buffer would hand out a dangling pointer. ShareInfo1 holds two strings and a uint-sized enum, and PtrToStructure copies the strings into managed memory, so freeing the buffer straight afterwards is safe.

Layout matters here, because Sequential marshalling goes by position. The native level 1 record is name pointer, type, remark pointer, so the fields are NetName, Type, Remark in that order, with the Unicode charset that ShareInfo0 uses. On 64-bit the marshaller pads after the four-byte type exactly as the native compiler does. The struct also fits an enumeration at level 1, should someone want that later, though I am not changing any enumerating caller now.

Buffer ownership is the part most easily got wrong. The wrapper reads the struct only when the status is zero, and the free sits in a finally block so that a marshalling exception does not leak. The pointer is checked against IntPtr.Zero because a failed call normally leaves no buffer. On failure info is a default ShareInfo1: its Type is then zero, which reads as DiskTree, so callers must look at the status first. The doc comment says so.

The enum values need care because the kind is not a set of bits. Ipc is 3, which is also PrintQueue combined with Device, so HasFlag(PrintQueue) is true for an IPC share, and HasFlag(DiskTree) is true for everything. I therefore add ShareKindMask, 0xFF, typed as ShareType so it can be applied without a cast. Splitting the enum into separate kind and attribute types would be cleaner, but ShareType is the type existing callers assign when they create a share, so extending it in place is the compatible route.

Take C$, whose type is normally 0x80000000. Under the present enum, ToString gives "2147483648" and a comparison with DiskTree is false, with nothing to explain why. With the new members it prints "Special", and masking with ShareKindMask gives 0, which equals DiskTree. IPC$ is normally 0x80000003: today that prints "2147483651", afterwards "Ipc, Special", and the mask yields Ipc. A plain disk share is 0 and prints "DiskTree" both before and after.

That text change is the only difference existing code can notice. Numeric values are untouched, DiskTree keeps zero, and creating a share with ShareType.DiskTree still sends the same number. Code that displays or stores the string form of a non-disk type would see names in place of digits, which is the intent, but any such consumer still has to be checked. A type carrying bits I do not name still prints as a number, since flags formatting falls back to digits when something is left over.

A test should pin the numeric value of each member, the masked result for 0x80000000 and 0x80000003, and the string forms above; none of that needs a server. On Windows, looking up IPC$ on the local machine should return status zero and a masked kind of Ipc, provided the server service is running. Looking up a name that does not exist should return a non-zero status and a default struct. The header comment also needs a small extension, because the wrappers now release a native buffer as well as supplying arguments.

@@ -1,6 +1,7 @@
 /*
  * Declares the Netapi32 share functions and the structs they fill or read. Thin wrappers supply
- * the level, reserved and error-index arguments that callers don't need.
+ * the level, reserved and error-index arguments that callers don't need, and the single-share
+ * lookup also copies its result out of the native buffer and frees it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +15,14 @@
         /// result needs.
         /// </summary>
         public const uint MaxPreferredLength = uint.MaxValue;
+
+        /// <summary>
+        /// Selects the kind of share (disk, print queue, device or IPC) from a ShareType value,
+        /// dropping attributes such as Special and Temporary.
+        /// </summary>
+        public const ShareType ShareKindMask = (ShareType)0xFF;
+
+        private const int StatusSuccess = 0;
 
         /// <summary>
         /// Information levels. Each number selects the struct layout the API fills or expects, so
@@ -32,6 +41,17 @@
         public struct ShareInfo0
         {
             public string NetName;
+        }
+
+        /// <summary>
+        /// Native level 1 layout. Unlike level 502 it can be read without administrative rights.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        public struct ShareInfo1
+        {
+            public string NetName;
+            public ShareType Type;
+            public string Remark;
         }
 
         /// <summary>
@@ -68,6 +88,10 @@
         [DllImport("netapi32.dll", CharSet = CharSet.Unicode)]
         private static extern int NetShareDel(string serverName, string netName, int reserved);
 
+        [DllImport("Netapi32.dll", CharSet = CharSet.Unicode)]
+        private static extern int NetShareGetInfo(string serverName, string netName, ShareInfo level,
+            out IntPtr bufPtr);
+
         public static int NetShareAdd(string serverName, ShareInfo502 info)
         {
             uint paramErr = 0;
@@ -81,13 +105,52 @@
             return NetShareDel(serverName, netName, 0);
         }
 
+        /// <summary>
+        /// Looks up one share by name. Returns the API status code; info is only meaningful when
+        /// that is zero. The native buffer is freed here, so callers have nothing to release.
+        /// </summary>
+        public static int NetShareGetInfo(string serverName, string netName, out ShareInfo1 info)
+        {
+            info = new ShareInfo1();
+            int status = NetShareGetInfo(serverName, netName, ShareInfo.ShareInfo1, out IntPtr bufPtr);
+            try
+            {
+                if (status == StatusSuccess)
+                    info = (ShareInfo1)Marshal.PtrToStructure(bufPtr, typeof(ShareInfo1));
+            }
+            finally
+            {
+                if (bufPtr != IntPtr.Zero)
+                    NetApiBufferFree(bufPtr);
+            }
+            return status;
+        }
+
         [Flags]
         public enum ShareType : uint
         {
             /// <summary>
-            /// The only member, with value zero, used for disk shares.
+            /// Disk share. The value is zero, so apply ShareKindMask and compare; HasFlag is
+            /// always true for it.
             /// </summary>
-            DiskTree
+            DiskTree = 0,
+            PrintQueue = 1,
+            Device = 2,
+
+            /// <summary>
+            /// A kind of its own, not PrintQueue combined with Device.
+            /// </summary>
+            Ipc = 3,
+
+            /// <summary>
+            /// Attribute bit: the share does not survive a restart of the server.
+            /// </summary>
+            Temporary = 0x40000000,
+
+            /// <summary>
+            /// Attribute bit: administrative share such as C$, ADMIN$ or IPC$.
+            /// </summary>
+            Special = 0x80000000
         }
     }
 }
